The voice command window draws every phrase of the loaded grammar one after another, so in a scene with many commands the user has to scroll through everything to check whether something can be said. Let the user type words in the window and see only the phrases that contain all of them, wherever in the phrase they occur and regardless of case. Matching entries should stand out, a search without results should say so, and it must be easy to return to the full list. The printed listing must stay complete.

The window draws its list with a loop that runs from zero to VoiceRecognition.Phrases.Count inside a scroll view. Nothing lies between the grammar and the screen: every phrase gets a horizontal row, and the only tool for finding one is the scroll position. That is fine for a handful of commands and tiresome for a long grammar, where the usual question is simply whether a certain word is understood.

The natural place for a remedy is just above the scroll view, after the header box has been drawn. A search row there stays put while the list moves beneath it. If I put it inside the scroll view, it would disappear as soon as the user scrolled, which is when it is wanted most.

What counts as a match needs some thought, because a phrase is not stored as one string. It has rules, and each rule has its own list of items, so the words of one spoken command are spread over several columns. A plain substring search for the whole typed text would fail on exactly the input people are most likely to try, namely the command as they would say it. I therefore split the text on spaces and require each word to occur somewhere in the phrase, in a rule name or in an item.

Take a grammar with two phrases. The first has the rules azione and oggetto, with the items apri and chiudi under one and porta and finestra under the other. The second has the single rule movimento, with avanti and indietro. Today both rows are always drawn, with a separator box between them, because index 0 is less than 2 minus 1. With "apri porta" typed, the new code gets two words, finds both in the first phrase and neither in the second, and draws one row. The separator test becomes 0 less than 0, so no stray box follows it.

That separator is why the condition after each row has to change along with the loop. If it kept comparing against the full grammar count, a filtered list would end with a box that separates nothing. Both the loop and the condition now refer to visiblePhrases, so the comment about not drawing one after the last phrase stays true for whatever is on screen.

The comparison uses IndexOf with OrdinalIgnoreCase. Typing "POR" finds porta just as "por" does, and a fragment is enough, which suits a list that narrows as one types. Ordinal comparison also keeps the result independent of the machine's culture. It does not fold accents, so a word with an accented letter has to be typed with it; I accept that for a small search field.

Filtering whole phrases still leaves long columns inside a row that matched. I considered hiding the items that do not match, but that would misrepresent the phrase: someone searching for porta also wants to see which verbs go with it. So the row stays whole, and the items containing a typed word are drawn in yellow instead of white. Only items are recoloured. When a rule name is what matched, the row still appears, but its items stay white unless they match too.

Immediate mode layout brings one real hazard. Unity calls the callback once to lay out the controls and again for input and repaint, and it expects the same controls each time. If the set of rows were recomputed straight after a keystroke, later controls in that pass could disagree with the layout already made. I therefore rebuild the words and the visible phrases only when Event.current.type is EventType.Layout. A keystroke changes the text, and the next layout pass picks it up, so every pass works from one settled list.

Rebuilding on every layout pass, rather than only when the text changes, is deliberate. The grammar is static data owned by VoiceRecognition and probably gets replaced when the scene changes. A result stored at the last keystroke would then show phrases of the old scene. Walking the lists once per layout is cheap next to drawing them, and it spares me from having to learn when a grammar was loaded.

Two small things follow from a list that shrinks. The scroll position goes back to the top whenever the text changes, since an offset chosen in the long list means nothing in the short one. And when words have been typed but no phrase has them all, an empty area would look like a fault, so a line reading "Nessun comando trovato." appears instead. With no words typed, that message never shows, so an empty grammar looks as empty as it does now.

Text made only of spaces yields no words because empty entries are dropped by the split, and a phrase checked against no words always matches. An untouched field and a stray space therefore both show the full list in grammar order. An item whose text is empty is displayed as a dash placeholder, but the search looks at the stored text, so typing dashes does not find it. I think that is right, since the dashes are not something anyone can say.

The "Azzera" button empties the field and also sets GUIUtility.keyboardControl to 0, so the keyboard is released along with the search. That matters because the rest of the program may react to keys. Whether its shortcuts stay quiet while the field has focus still has to be checked in the running scene. The search row takes its font size from the same TextHelpFontSize setting the other labels use, so it scales with them.

Print deliberately keeps ignoring the search. It is public and takes its scene id from the manager, and its output is meant as a reference for the whole scene; a file that silently lacked commands because of something left in a text field would mislead. I say so in the header comment. The component is attached with AddComponent and fetched with GetComponent elsewhere in the program, and neither is affected, because the new fields carry their own initial values.

A test should pin down the matching more than the drawing. With the two phrases above, no text gives both in order, "apri porta" gives the first alone, "apri avanti" gives none since the words sit in different phrases, and "POR" gives the first with only porta marked. By hand, I would type and clear while scrolled far down and watch the console for layout errors, then call Print with a search active and confirm that the file holds both phrases.

@@ -4,9 +4,12 @@
  * Engine.HasStarted before it sets the GUI callback, the window size and the close button and
  * calls Init. Gui reads the static VoiceRecognition.Phrases and GrammarPath. Each phrase becomes a
  * row, and each of its rules becomes a column headed by the rule name with its items listed below.
- * Print walks the same lists into a file named after the current scene's id.
+ * A search field above the list narrows the rows to the phrases that contain every typed word.
+ * Print walks the grammar's lists into a file named after the current scene's id, and always writes
+ * all the phrases, whatever is being searched.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class VoiceGui : Window
@@ -35,6 +38,11 @@
         Engine.camera.enabled = !mouseOver;
     }
     Vector2 scrollPosition;
+    // Content of the search field, and the single words it is made of.
+    string searchText = "";
+    string[] searchWords = new string[0];
+    // The phrases that contain all of searchWords, in grammar order.
+    List<VoiceRecognition.Phrase> visiblePhrases = new List<VoiceRecognition.Phrase>();
     void Gui()
     {
         SettingGUI.guiLayoutLabel Text = new SettingGUI.guiLayoutLabel("")
@@ -55,12 +63,19 @@
         // by the Show call just made.
         CloseButtonSize.x = CloseButtonSize.y = lb.option.textSize.y;
         lb.option.FontSize = 4;
+        // The list is rebuilt only in the layout pass, so the input and repaint passes that follow
+        // draw exactly the controls that were laid out.
+        if (Event.current.type == EventType.Layout)
+        {
+            FindPhrases();
+        }
+        DrawSearch();
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         Text.style.alignment = TextAnchor.MiddleLeft;
-        for (int phraseIndex = 0; phraseIndex < VoiceRecognition.Phrases.Count; phraseIndex++)
+        for (int phraseIndex = 0; phraseIndex < visiblePhrases.Count; phraseIndex++)
         {
             GUILayout.BeginHorizontal();
-            VoiceRecognition.Phrase phrase = VoiceRecognition.Phrases[phraseIndex];
+            VoiceRecognition.Phrase phrase = visiblePhrases[phraseIndex];
             for (int ruleIndex = 0; ruleIndex < phrase.rules.Count; ruleIndex++)
             {
                 GUILayout.BeginVertical();
@@ -77,7 +92,8 @@
                 {
                     GUILayout.BeginHorizontal();
                     Text.width = windowRect.width / phrase.rules.Count * 2;
-                    Text.Color = Color.white;
+                    // Items that contain a searched word stand out from the rest of the column.
+                    Text.Color = IsHit(phrase.items[ruleIndex][itemIndex]) ? Color.yellow : Color.white;
                     Text.Text = phrase.items[ruleIndex][itemIndex];
                     // An item whose only content was a tag has empty text after parsing, so it is
                     // shown as a dash placeholder.
@@ -93,13 +109,101 @@
             }
             GUILayout.EndHorizontal();
             // Draws an empty box as a separator between phrases, but not after the last one.
-            if (phraseIndex < VoiceRecognition.Phrases.Count - 1)
+            if (phraseIndex < visiblePhrases.Count - 1)
             {
                 lb.Show(windowRect.width, "");
             }
             GUILayout.Space(30);
         }
+        if (visiblePhrases.Count == 0 && searchWords.Length > 0)
+        {
+            Text.width = windowRect.width;
+            Text.Color = Color.white;
+            Text.Text = "Nessun comando trovato.";
+            Engine.gui.GuiLayoutLabel(Text);
+        }
         GUILayout.EndScrollView();
+    }
+    void DrawSearch()
+    {
+        int fontSize = Engine.setting.getIntVal("TextHelpFontSize");
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label) { fontSize = fontSize };
+        GUIStyle fieldStyle = new GUIStyle(GUI.skin.textField) { fontSize = fontSize };
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button) { fontSize = fontSize };
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Cerca:", labelStyle, GUILayout.ExpandWidth(false));
+        string typed = GUILayout.TextField(searchText, fieldStyle, GUILayout.ExpandWidth(true));
+        if (GUILayout.Button("Azzera", buttonStyle, GUILayout.ExpandWidth(false)))
+        {
+            typed = "";
+            // Releases the keyboard together with the search.
+            GUIUtility.keyboardControl = 0;
+        }
+        GUILayout.EndHorizontal();
+        if (typed != searchText)
+        {
+            searchText = typed;
+            // The old offset belongs to a list of another length.
+            scrollPosition = Vector2.zero;
+        }
+    }
+    void FindPhrases()
+    {
+        searchWords = searchText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        visiblePhrases.Clear();
+        for (int phraseIndex = 0; phraseIndex < VoiceRecognition.Phrases.Count; phraseIndex++)
+        {
+            if (HasAllWords(VoiceRecognition.Phrases[phraseIndex]))
+            {
+                visiblePhrases.Add(VoiceRecognition.Phrases[phraseIndex]);
+            }
+        }
+    }
+    // The words of one command are spread over several rules, so each word is looked for in the
+    // whole phrase. Without any word every phrase matches.
+    bool HasAllWords(VoiceRecognition.Phrase phrase)
+    {
+        for (int wordIndex = 0; wordIndex < searchWords.Length; wordIndex++)
+        {
+            if (!HasWord(phrase, searchWords[wordIndex]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    bool HasWord(VoiceRecognition.Phrase phrase, string word)
+    {
+        for (int ruleIndex = 0; ruleIndex < phrase.rules.Count; ruleIndex++)
+        {
+            if (ContainsText(phrase.rules[ruleIndex], word))
+            {
+                return true;
+            }
+            for (int itemIndex = 0; itemIndex < phrase.items[ruleIndex].Count; itemIndex++)
+            {
+                if (ContainsText(phrase.items[ruleIndex][itemIndex], word))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    bool IsHit(string text)
+    {
+        for (int wordIndex = 0; wordIndex < searchWords.Length; wordIndex++)
+        {
+            if (ContainsText(text, searchWords[wordIndex]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    bool ContainsText(string text, string word)
+    {
+        return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     public void Print()
     {
